Device icon and bitmap entries can only be read when their path attribute is written as a file address. A plain path is mishandled: a short one such as "a.ico" makes parsing fail, and a longer one silently loses its beginning and points to a different file. Please accept plain paths, absolute or relative, for both icons and bitmaps and use them exactly as written. Paths given as an address with a scheme must keep giving the result they give today. This matters because one ordinary path should not stop a device type description from being read.

Both ParseDeviceBitmapElement and ParseDeviceIconElement read a required path attribute and hand Substring(7) of it to FileInfo. Seven is the length of "file://", so the code probably expects a file address and wants the path behind it. Nothing checks that such a prefix is there, though. The cut is applied to whatever text the attribute holds, and the bitmap method's own comment admits that fewer than seven characters make Substring throw.

The outcome for a plain path therefore depends only on its length. With "a.ico", five characters, Substring raises an ArgumentOutOfRangeException. With "dev.ico", exactly seven, the cut leaves an empty string, which FileInfo refuses with an ArgumentException. With "icons\dev.ico" nothing fails, but the first seven characters "icons\d" disappear and the FileInfo is built for "ev.ico". That last case is the worst, because the wrong file name goes unnoticed.

I want one rule for both methods, so I put it into a private static helper, GetFileInfoFromPath, and let both assignments call it. Repeating the condition in each method would be shorter at first, but the two copies of the literal 7 already show how easily the same assumption spreads without an explanation. A constant holding "file://" supplies the length of the cut, so the number finally says where it comes from.

The obvious test would be whether the text starts with "file://", cutting only then. I decide against it because it changes what happens to other addresses. Today "http://host/dev.ico" loses its first seven characters and becomes "host/dev.ico"; with a strict prefix test the whole address would reach FileInfo, which may reject it on some platforms. That is hardly a sensible icon path, but turning an accepted value into an exception is not what is wanted here. So I look for a scheme separator instead and keep the present cut for every text that has a scheme. Going through Uri and its LocalPath is another option, but it would alter the results for existing file addresses, and relative paths would need separate treatment anyway.

The separator search has two details that matter. An address may be written with backslashes, as in "file:\\C:\icons\dev.ico", and the fixed cut handles that today, so I replace backslashes with slashes for the search only and leave the text passed on untouched. The same replacement makes a drive path with a doubled backslash after the colon look like "C://icons", which is why a separator at index 1 has to count as a drive letter and not as a scheme. IndexOf returns -1 for no separator, so the single comparison schemeLength <= 1 covers both kinds of plain path.

Under the new lines "icons\dev.ico" yields -1 and reaches FileInfo whole, as do "a.ico" and "C:\icons\dev.ico". For "file://C:\icons\dev.ico" the separator sits at index 4, the cut applies, and FileInfo receives "C:\icons\dev.ico" just as before. An address with three slashes, "file:///C:/icons/dev.ico", still becomes "/C:/icons/dev.ico"; I leave that form alone on purpose, since addresses are meant to keep their result. An empty text still raises, only now as an ArgumentException from FileInfo and no longer as an ArgumentOutOfRangeException from Substring.

A relative path is resolved by FileInfo against the current directory, which may not be where the icon lives. Choosing another base directory would need knowledge these methods do not have, so I keep the text as given. I still have to check whether anything reads Path afterwards, but the failure on a short path is reason enough on its own. The signatures stay as they are, and the call RuntimeFrame makes to ParseNameAttribute for its label is unaffected.

Tests should run the same inputs through an icon and a bitmap entry, so that the two cannot drift apart. They should pin that "a.ico" and "dev.ico" parse without an exception, that "icons\dev.ico" and a drive path with doubled backslashes arrive uncut, and that file addresses with either slash style give the same path as today. An "http://" value belongs there too, as the guard for other schemes.

@@ -19,6 +19,16 @@
     internal class FdtDataTypesSchema : DeserializerSchemaBase<FdtDataTypesSchemaInfo>
     {
         /// <summary>
+        /// The prefix of a path attribute which is written as a file address.
+        /// </summary>
+        private const string FileAddressPrefix = "file://";
+
+        /// <summary>
+        /// The separator between the scheme and the rest of an address.
+        /// </summary>
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
         /// Parses the name attribute.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -326,6 +336,28 @@
         }
 
         /// <summary>
+        /// Gets the file information for the value of a path attribute.
+        /// </summary>
+        /// <param name="path">The path, either plain or written as an address with a scheme.</param>
+        /// <returns>The file information of the path.</returns>
+        private static FileInfo GetFileInfoFromPath(string path)
+        {
+            // Backslashes count as slashes for the search, so an address written with them is
+            // recognized as well.
+            var schemeLength = path.Replace('\\', '/').IndexOf(SchemeSeparator, StringComparison.Ordinal);
+
+            // Without a separator the path is plain, and a single character in front of it is a
+            // drive letter. Neither has a prefix to cut off.
+            if (schemeLength <= 1)
+            {
+                return new FileInfo(path);
+            }
+
+            // Every address loses the same fixed length, whatever its scheme is.
+            return new FileInfo(path.Substring(FileAddressPrefix.Length));
+        }
+
+        /// <summary>
         /// Parses the classification identifier element.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -392,9 +424,8 @@
             }
 
             var bitmapFile = GetAttributeToClass<string>(element, "path", true);
-            // The first seven characters are cut off as a fixed-length prefix of the path
-            // attribute, so the attribute must have at least seven characters or Substring throws.
-            deviceBitmap.Path = new FileInfo(bitmapFile.Substring(7));
+            // The path attribute may hold a plain path or a file address.
+            deviceBitmap.Path = GetFileInfoFromPath(bitmapFile);
         }
 
         /// <summary>
@@ -410,7 +441,8 @@
             }
 
             var iconFile = GetAttributeToClass<string>(element, "path", true);
-            deviceIcon.Path = new FileInfo(iconFile.Substring(7));
+            // The path attribute may hold a plain path or a file address.
+            deviceIcon.Path = GetFileInfoFromPath(iconFile);
         }
 
         /// <summary>
